When the store answers with 429 (rate limited) or a temporary 502, 503 or 504, the request fails straight away. A sync run makes many GET requests in a row, one per page and one per variable product. A single throttled page therefore makes the whole run fail, and the user has to start it again by hand.

Reads and status updates should wait and try again a few times before giving up. The wait should follow the store's Retry-After header when it sends one, within a sensible cap. Order creation must never be sent twice.

Right now `SendAsync` builds the query, signs it if the store is on http, makes a single `HttpRequestMessage`, sends it once and reads the body. Whatever comes back goes directly into the `using (response)` handling, where a non-success status becomes the error of the call. There is no second attempt. A 429 from a throttling plugin or a host firewall fails exactly like a 404 or a bad key, and so does a 503 from an overloaded PHP worker. The first is fatal. The second is not.

This hurts most during sync. Each page of a listing is its own GET, and the sync service pages through orders with up to 10 pages, other paths with up to 50, and product variations with up to 100 per parent. That means dozens of requests in quick succession, which is exactly the load pattern that sets off rate limiting. Today, if page 7 of 12 gets a 429, the whole fetch is lost, including the six pages that already succeeded.

The obvious idea is to wrap the existing `_http.SendAsync(request, ct)` call in a loop. That does not work. An `HttpRequestMessage` cannot be sent twice; HttpClient throws if you try. On http the request is also signed with a nonce and timestamp that `Sign` puts into `q`, and repeating a nonce is what the nonce exists to prevent. So each attempt has to rebuild the query dictionary and the request from the original arguments. I will move the building and transport part (the copy of `query`, the credentials or signature, the URL, the request, and the try/catch that maps `HttpRequestException` and timeouts to `WooCommerceException`) into a private `SendOnceAsync`. It returns the undisposed response together with its body text. The comment about `Sign` running after every query parameter stays with those lines and is still true, because the order inside them does not change.

`SendAsync` then becomes a short loop around `SendOnceAsync`. After each attempt it breaks if attempts are used up or the status is not transient. Otherwise it computes the delay, disposes the throwaway response and waits with `Task.Delay(delay, ct)`. Because `response` and `text` are declared before a `for` with no condition and assigned on every pass, they are definitely assigned at the `break`. The `using (response)` block below keeps its text and indentation. The last response, successful or not, goes through exactly the same parsing and error mapping as before. A request that never recovers therefore fails with the same message and status it would have had on a single try, just later.

The most important decision is which methods get retried. GET is safe. PUT on `orders/{id}` with a status is idempotent, because setting "cancelled" twice leaves the order cancelled. POST to `orders` is not safe. A 502 or 504 from a proxy can arrive after WooCommerce has already written the order, and repeating the POST would create a duplicate order in the shop. So `retries` is `_maxRetries` for `HttpMethod.Get` and `HttpMethod.Put`, and zero for everything else. `CreateOrderAsync` keeps today's behaviour exactly: one attempt, the same exception.

For which statuses count as transient, I take 429, 502, 503 and 504. A 500 from WooCommerce usually means a plugin error or fatal that will happen again on retry, and the store's own message for it is more useful to show at once. Other 4xx codes like 400, 401 and 404 are answers, not load problems. Transport failures (the `HttpRequestException` and timeout catches) are not retried either. A wrong store URL or a missing internet connection would then take three times as long to report, and a timed-out GET has already cost a full `timeoutSeconds`. Those catches stay in `SendOnceAsync` and still throw on the first failure.

For the delay, the server knows best. When `Retry-After` is present, `headers.RetryAfter` gives either `Delta` (seconds) or `Date`. I use the delta directly, or the date minus now. A date in the past gives a negative span, which I clamp to zero. Without a hint I back off 1 s, then 2 s, doubling as `1 << attempt`. The exponent is capped at 5 so that a large retry count cannot overflow the shift, and 32 s is already above the ceiling anyway. Every delay is capped by `MaxRetryDelay` at 30 s. A host that answers `Retry-After: 3600` should not freeze a desktop sync for an hour. After 30 s the retry either works or the normal error appears.

For configuration, I add `int maxRetries = 2` as the last optional constructor parameter and store it clamped to zero or more. Every existing construction still compiles and gets the new default: the sync service and settings page pass four arguments, the quick order page three, and the test helper `new(Url, Key, secret, 10)`. Passing 0 turns the behaviour off, which is handy for a test that wants to see the raw 429 error. Two retries means at most three attempts, which covers a short burst of throttling without making a dead store look hung.

Cancellation still works as before. `Task.Delay(delay, ct)` throws `TaskCanceledException` when the user cancels during a wait, and nothing in the loop catches it. The timeout filter `when (!ct.IsCancellationRequested)` is inside `SendOnceAsync`, so a cancel during a send also passes through as it does today.

Here are two examples with the default settings. First, a GET for page 3 of `orders` gets 429 with `Retry-After: 5`. Today the call fails at once. With the change, `RetryDelay` returns 5 s, the client waits, rebuilds the URL (on http with a new `oauth_nonce` and `oauth_timestamp`), sends page 3 again and, if it now gets 200, returns the items as if nothing happened. Second, a PUT to `orders/503` gets 502 three times with no Retry-After. The client waits 1 s after the first attempt and 2 s after the second. The third 502 is final because `attempt` is 2 and `retries` is 2, so it goes to the normal error handling with status 502, as today. Sending the same 502 to `CreateOrderAsync` still gives one attempt and the same immediate failure.

Each attempt gets its own `HttpClient.Timeout`, because the timeout applies per `SendAsync` call on `_http`. In the worst case a GET that keeps getting 503 slowly takes three times the timeout plus at most two capped waits. That is acceptable for a background sync, and it is the reason timeouts themselves are not in the retry set.

Tests should check four things. A fake endpoint that answers 429 once and then 200 makes `FetchAllPagesAsync` return the full list after exactly two requests. A POST answered with 503 is seen by the server exactly once and throws `WooCommerceException` with status 503. A client built with `maxRetries: 0` still surfaces a 429 on the first try. A `Retry-After` far in the future is capped, so the test finishes in bounded time. An http-scheme test should also confirm that the two attempts carry different `oauth_nonce` values.

@@ -21,14 +21,26 @@
     private readonly string _baseUrl;
     private readonly string _consumerKey;
     private readonly string _consumerSecret;
-
-    public WooCommerceClient(string storeUrl, string consumerKey, string consumerSecret, int timeoutSeconds = 30)
+    /// <summary>
+    /// How many times a GET or PUT is repeated after a throttled or overloaded response (429, 502,
+    /// 503, 504); zero turns repeating off.
+    /// </summary>
+    private readonly int _maxRetries;
+
+    /// <summary>
+    /// Ceiling on a single wait between attempts, so a large Retry-After cannot stall a sync run.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    public WooCommerceClient(string storeUrl, string consumerKey, string consumerSecret, int timeoutSeconds = 30,
+        int maxRetries = 2)
     {
         // Trailing slashes are stripped before the API prefix is appended, so a store URL with or
         // without a final "/" yields the same base. Paths passed in must not start with "/".
         _baseUrl = storeUrl.Trim().TrimEnd('/') + "/wp-json/wc/v3/";
         _consumerKey = consumerKey;
         _consumerSecret = consumerSecret;
+        _maxRetries = Math.Max(0, maxRetries);
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
         _http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "WooDesktop/2.0.0");
     }
@@ -74,38 +86,21 @@
     private async Task<(JsonElement Body, System.Net.Http.Headers.HttpResponseHeaders Headers)> SendAsync(
         HttpMethod method, string path, Dictionary<string, string>? query, object? body, CancellationToken ct)
     {
-        // This copy keeps consumer credentials and oauth_* fields out of the caller's dictionary.
-        var q = new Dictionary<string, string>(query ?? []);
-        // On https the key and secret travel in the query. On any other scheme the request is
-        // signed instead, and Sign must run after every query parameter is already in q, because
-        // the signature covers them all.
-        if (_baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            q["consumer_key"] = _consumerKey;
-            q["consumer_secret"] = _consumerSecret;
-        }
-        else
-            Sign(method, _baseUrl + path, q);
-        var url = _baseUrl + path + "?" + string.Join("&",
-            q.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
-        using var request = new HttpRequestMessage(method, url);
-        if (body is not null)
-            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-
+        // GET and PUT are idempotent, so repeating them after a throttled or overloaded response is
+        // safe. POST is never repeated: a 502 or 504 that arrives after the order was already saved
+        // would otherwise create it a second time.
+        var retries = method == HttpMethod.Get || method == HttpMethod.Put ? _maxRetries : 0;
         string text;
         HttpResponseMessage response;
-        try
-        {
-            response = await _http.SendAsync(request, ct);
-            text = await response.Content.ReadAsStringAsync(ct);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new WooCommerceException("اتصال به فروشگاه برقرار نشد؛ آدرس سایت و اینترنت را بررسی کنید.", null, ex);
-        }
-        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
-        {
-            throw new WooCommerceException("فروشگاه در زمان مقرر پاسخ نداد؛ دوباره تلاش کنید.", null, ex);
+        for (var attempt = 0; ; attempt++)
+        {
+            (response, text) = await SendOnceAsync(method, path, query, body, ct);
+            if (attempt >= retries || !IsTransient((int)response.StatusCode)) break;
+            // A transient response is discarded; only the final attempt reaches the handling below,
+            // so a request that never recovers fails exactly as it would have on a single try.
+            var delay = RetryDelay(response.Headers, attempt);
+            response.Dispose();
+            await Task.Delay(delay, ct);
         }
 
         using (response)
@@ -142,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// One round trip. The query and request are built afresh on every call, because a request
+    /// message cannot be sent twice and on http each attempt needs its own nonce and timestamp.
+    /// The response is returned undisposed together with its body text.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, string Text)> SendOnceAsync(
+        HttpMethod method, string path, Dictionary<string, string>? query, object? body, CancellationToken ct)
+    {
+        // This copy keeps consumer credentials and oauth_* fields out of the caller's dictionary.
+        var q = new Dictionary<string, string>(query ?? []);
+        // On https the key and secret travel in the query. On any other scheme the request is
+        // signed instead, and Sign must run after every query parameter is already in q, because
+        // the signature covers them all.
+        if (_baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            q["consumer_key"] = _consumerKey;
+            q["consumer_secret"] = _consumerSecret;
+        }
+        else
+            Sign(method, _baseUrl + path, q);
+        var url = _baseUrl + path + "?" + string.Join("&",
+            q.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
+        using var request = new HttpRequestMessage(method, url);
+        if (body is not null)
+            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+        try
+        {
+            var response = await _http.SendAsync(request, ct);
+            return (response, await response.Content.ReadAsStringAsync(ct));
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new WooCommerceException("اتصال به فروشگاه برقرار نشد؛ آدرس سایت و اینترنت را بررسی کنید.", null, ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new WooCommerceException("فروشگاه در زمان مقرر پاسخ نداد؛ دوباره تلاش کنید.", null, ex);
+        }
+    }
+
     private void Sign(HttpMethod method, string url, Dictionary<string, string> q)
     {
         q["oauth_consumer_key"] = _consumerKey;
@@ -158,5 +194,24 @@
             HMACSHA256.HashData(Encoding.UTF8.GetBytes(_consumerSecret + "&"), Encoding.UTF8.GetBytes(text)));
     }
 
+    /// <summary>
+    /// Throttling and gateway/overload answers that usually clear up on their own. A plain 500 is
+    /// left out because a failing plugin will fail again.
+    /// </summary>
+    private static bool IsTransient(int status) => status is 429 or 502 or 503 or 504;
+
+    private static TimeSpan RetryDelay(System.Net.Http.Headers.HttpResponseHeaders headers, int attempt)
+    {
+        // Retry-After may carry seconds or an HTTP date; without it the wait doubles from one
+        // second. A date already past waits zero, and every wait is capped at MaxRetryDelay.
+        var hint = headers.RetryAfter;
+        var delay = hint?.Delta
+                    ?? (hint?.Date is { } date
+                        ? date - DateTimeOffset.UtcNow
+                        : TimeSpan.FromSeconds(1 << Math.Min(attempt, 5)));
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
     public void Dispose() => _http.Dispose();
 }
